In book mode, an open book whose two pages are detected as separate sheets loses one of them. Only the largest detected area survives, and a single portrait page is not wide enough to be divided later, so the scan yields one page instead of two.

When the two largest areas are clearly the facing pages of one book, both should come out, left page first, labelled and cleaned of gutter shadow like pages from a divided spread, with a progress message saying so. Stray sheets beside a page must still be ignored, and other page modes must behave as they do today.

Book mode currently assumes that the detector sees an open book as one wide sheet. The selection step runs for every mode except `PageMode.MultipleDocuments`: with more than one region, it orders them by `Area` and keeps `Take(1)`. The spread is divided later, and only if the crop satisfies `inp.Width > inp.Height * 1.15`.

That assumption fails when the gutter is dark or deep enough for the detector to return each page as its own region. The selection step then throws away the smaller page, and what remains is a portrait crop that the width test rightly refuses to cut. The user gets one page from a two-page scan, and nothing in the selection step reports that the other was dropped.

Take a 3000x2000 image with regions at (150, 200) sized 1300x1700 and at (1490, 210) sized 1280x1690. Today the first wins, assuming the areas follow the bounds. Cropped by its rectangle it is 1300 wide, and the split needs more than 1955, so it passes through whole. The output is one page, the left one, and the right page is lost.

The simplest remedy would be to keep two regions whenever the mode is book. I reject that because the limit to the largest area has a purpose: a receipt, a bookmark or a patch of background next to the book would become a page. The second region has to earn its place by looking like the facing page of the first.

Another route is to merge both bounds into one rectangle and let the existing gutter search cut it. That would discard the separate outlines the detector has already found, and with them the chance to straighten each page on its own. Pages of an open book often lean in different directions, so keeping the regions apart should give better crops and avoids searching for a gutter whose sides are already known.

So I judge the two largest regions by their bounds. Their heights and their widths must each agree to within a ratio of 0.8, they must overlap vertically by at least 0.8 of the shorter height, and the horizontal distance between them must be at most 0.15 of the narrower width. I take that distance as an absolute value, because the upright bounds of two slightly rotated pages can overlap a little. The same bound rejects a region nested inside another, where the overlap is large.

In the example, 1690 is above 1360, 1280 is above 1040, the vertical overlap is 1690 against a required 1352, and the gap is 40 against an allowed 192. Both regions stay, sorted by `Bounds.X`. If the second region were instead a receipt of 500x900 at (1500, 300), its height of 900 would miss the 1360 threshold and the selection would still return the largest region alone.

The later stage has to know that the pages are already separate, so I carry a flag, `facingPages`, from selection to the split. Without it, a pair of landscape pages would each pass the 1.15 width test and be cut again, giving four halves. When the flag is set I take the two crops directly, add the same " | esquerda" and " | direita" suffixes a divided spread gets, and empty the crop list so that the loop that follows has nothing to split. This depends on the cropping loop in between adding exactly one crop per region, in order, which has to hold on every branch there, including the one for a rejected warp.

`RemoveGutterShadow` should mean the same thing on both routes. A divided spread loses `inp.Width / 150` pixels on each side of the gutter, with a minimum of 2. For separate pages the equivalent of the spread's width is the sum of the two crop widths, and only the inner edges touch the gutter. In the example, with plain rectangular crops, 2580 / 150 gives 17, so the left page ends up 1283 wide and the right page starts at column 17 and is 1263 wide. With the setting off the margin is 0 and both keep their full width.

I put that margin rule and the column cut in two small helpers and use them from both places, since two copies of the arithmetic would sooner or later disagree. For the existing split the results do not move: a 1500 pixel wide crop still loses 10 pixels on each side of the gutter, and the clamps that keep the left width at 1 or more and the right start inside the image stay as they are. The cuts are clones, so both original crops can be released once the two pages exist.

There are limits I accept. With perspective correction off, overlapping bounds can leave a thin sliver of the neighbouring page at an inner edge, which the shadow margin or the border trimming may or may not remove. A book scanned sideways has its pages one above the other; they fail the vertical overlap test and the image still yields only the larger. Guessing a reading order there would need orientation knowledge this stage does not have. Two unrelated sheets of matching size lying close together in book mode will now both be kept, which seems right in a mode that promises two pages.

For callers, the visible difference is confined to book mode with automatic cropping: an image that gave one page can now give two, in reading order, and one extra progress message says that both pages were kept. They already take the whole returned list, adding its items to a larger list, storing it in a slot or returning it directly, and a divided spread already returns two, so none of them should need to change. Single-page mode never evaluates the facing test because the mode check comes first, and multiple-document mode never enters the block at all.

A test should pin the pair from the example to two pages, left first, even when the right region has the larger area, since sorting by area and then by position is easy to get wrong. It should also cover the receipt case giving one page, a pair of landscape pages giving two and not four, and the same pair in single-page mode giving one. For the margin, checking widths with `RemoveGutterShadow` on and off is enough, alongside one wide spread to confirm the existing split is untouched.

The thresholds are my judgement rather than measured values. I keep them as named constants beside the test they serve, so they can be tuned against real scans without touching the flow. If they prove too strict, the result is simply what happens today, which is the safer direction to be wrong in.

@@ -5,7 +5,8 @@
 
 /// <summary>Pipeline de tratamento de cada imagem capturada: detecção da(s) página(s), correção de
 /// perspectiva e alinhamento, recortes individuais, remoção de bordas, normalização e saída no
-/// modo de cor escolhido. Pode gerar várias páginas a partir de uma única imagem (livro aberto).</summary>
+/// modo de cor escolhido. Pode gerar várias páginas a partir de uma única imagem (livro aberto, com
+/// as duas páginas detectadas juntas ou separadas).</summary>
 public static class ScanPipeline
 {
     /// <param name="raw">Imagem original (BGR).</param>
@@ -22,6 +23,9 @@
 
         // 1) Obter recortes (quadriláteros alinhados) conforme o modo de página
         var crops = new List<(Mat img, string note)>();
+        // Set when the detector returned the two pages of an open book as separate regions; crops
+        // then holds exactly the left page followed by the right page.
+        bool facingPages = false;
         if (s.AutoCrop && PageDetector.LooksAlreadyCropped(raw))
         {
             // Já veio recortada pelo scanner/cliente → não retificar nem ajustar
@@ -34,11 +38,19 @@
         {
             var regions = PageDetector.Detect(raw, s.MinPageAreaPercent);
             // Outside multiple-document mode only the largest region is kept, so one image yields
-            // one page before any book split.
+            // one page before any book split. The exception is an open book whose pages were
+            // detected separately: both are kept, left page first.
             if (s.PageMode != PageMode.MultipleDocuments && regions.Count > 1)
             {
-                // limita à maior área
-                regions = regions.OrderByDescending(r => r.Area).Take(1).ToList();
+                // limita à maior área (ou às duas maiores, se forem páginas vizinhas do livro)
+                var bySize = regions.OrderByDescending(r => r.Area).ToList();
+                facingPages = s.PageMode == PageMode.Book
+                    && AreFacingPages(bySize[0].Bounds, bySize[1].Bounds);
+                regions = facingPages
+                    ? bySize.Take(2).OrderBy(r => r.Bounds.X).ToList()
+                    : bySize.Take(1).ToList();
+                if (facingPages)
+                    log?.Report($"Imagem {sourceIndex + 1}: páginas do livro detectadas separadamente; as duas foram mantidas.");
             }
 
             if (regions.Count == 0)
@@ -82,8 +94,24 @@
 
         // 2) Modo Livro: separar cada página pelo vinco central (lados independentes).
         //    Antes disso: o documento pode trazer vários recortes; em modo Livro um recorte
-        //    "largo" é dividido em duas páginas.
+        //    "largo" é dividido em duas páginas, salvo se elas já vieram separadas da detecção.
         var processedCrops = new List<(Mat mat, string note)>();
+        if (facingPages)
+        {
+            // Each region yields one crop, in order: [0] is the left page, [1] the right one.
+            var (left, leftNote) = crops[0];
+            var (right, rightNote) = crops[1];
+            // Only the inner edges touch the gutter, so only they lose the shadow margin.
+            int margin = GutterMargin(left.Width + right.Width, s);
+            int lw = Math.Max(1, left.Width - margin);
+            int rx = Math.Min(right.Width - 1, margin);
+            processedCrops.Add((CropColumns(left, 0, lw), leftNote + " | esquerda"));
+            processedCrops.Add((CropColumns(right, rx, right.Width - rx), rightNote + " | direita"));
+            left.Dispose();
+            right.Dispose();
+            // Emptied so that landscape pages are not split again below.
+            crops.Clear();
+        }
         foreach (var (inp, note) in crops)
         {
             // Only crops clearly wider than tall are split. For example, 1200x1000 is split (1200
@@ -91,15 +119,13 @@
             if (s.PageMode == PageMode.Book && inp.Width > inp.Height * 1.15)
             {
                 int gutter = ImageOps.FindGutterX(inp);
-                // The gap around the gutter removes its shadow. A 1500 px wide crop loses 10 px on
-                // each side of the gutter, and never less than 2 px.
-                int margin = s.RemoveGutterShadow ? Math.Max(2, inp.Width / 150) : 0;
+                int margin = GutterMargin(inp.Width, s);
                 // The left width is kept at least 1 px so the Rect is valid when the gutter lies
                 // at the left edge.
                 int lw = Math.Max(1, gutter - margin);
                 int rx = Math.Min(inp.Width - 1, gutter + margin);
-                using (var left = new Mat(inp, new Rect(0, 0, lw, inp.Height))) processedCrops.Add((left.Clone(), note + " | esquerda"));
-                using (var right = new Mat(inp, new Rect(rx, 0, inp.Width - rx, inp.Height))) processedCrops.Add((right.Clone(), note + " | direita"));
+                processedCrops.Add((CropColumns(inp, 0, lw), note + " | esquerda"));
+                processedCrops.Add((CropColumns(inp, rx, inp.Width - rx), note + " | direita"));
                 // The halves are clones, so the wide crop can be released here.
                 inp.Dispose();
             }
@@ -158,4 +184,38 @@
 
         return outputs;
     }
+
+    /// <summary>Indica se duas regiões parecem ser as páginas esquerda e direita de um mesmo livro
+    /// aberto: tamanhos parecidos, mesma altura na imagem e lado a lado.</summary>
+    private static bool AreFacingPages(Rect a, Rect b)
+    {
+        const double MinSimilarity = 0.8;
+        const double MaxGapRatio = 0.15;
+
+        int minW = Math.Min(a.Width, b.Width), maxW = Math.Max(a.Width, b.Width);
+        int minH = Math.Min(a.Height, b.Height), maxH = Math.Max(a.Height, b.Height);
+        // A receipt or bookmark beside the book fails here.
+        if (minW < maxW * MinSimilarity || minH < maxH * MinSimilarity) return false;
+
+        int overlapY = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y);
+        if (overlapY < minH * MinSimilarity) return false;
+
+        // The gap is negative when the bounds of slightly rotated pages overlap. A large overlap
+        // means nested regions, not neighbours, so both directions are limited.
+        int gap = a.X <= b.X ? b.X - (a.X + a.Width) : a.X - (b.X + b.Width);
+        return Math.Abs(gap) <= minW * MaxGapRatio;
+    }
+
+    /// <summary>Margem retirada de cada lado do vinco para eliminar a sombra.</summary>
+    private static int GutterMargin(int spreadWidth, Settings s)
+    {
+        // A 1500 px wide spread loses 10 px on each side of the gutter, and never less than 2 px.
+        return s.RemoveGutterShadow ? Math.Max(2, spreadWidth / 150) : 0;
+    }
+
+    /// <summary>Copia uma faixa vertical de altura total; a origem continua com quem chamou.</summary>
+    private static Mat CropColumns(Mat src, int x, int width)
+    {
+        using (var sub = new Mat(src, new Rect(x, 0, width, src.Height))) return sub.Clone();
+    }
 }
